A mistyped field list in a scene builder currently fails with a bare NullReferenceException, an IndexOutOfRangeException or "Sequence contains no matching element". None of these says which script, field or component name is wrong. The failure should name the script, the field and the spec text that caused it.

Fill turns each space-separated spec into objects by reflection, and it trusts every spec. `script.GetType().GetField(field[0])` returns null when the script has no such public field. The next line then reads `info.FieldType` and throws a NullReferenceException. A component name after a colon is looked up with `First(t => t.Name == c)`, so a misspelt name throws InvalidOperationException with the generic LINQ message. An array field written without `*count` reaches `int.Parse(field[1])` on a one-element array and throws IndexOutOfRangeException. Every builder runs inside the host's scene load and some hold long field lists, so the stack trace leads to Fill but never to the spec at fault.

I want each of these failures to throw an ArgumentException that names the script type, the field and the spec as written. Logging a warning and skipping the spec would be worse. The scene would then load with a null field, and the script would fail later somewhere unrelated. For the component lookup I change `First` to `FirstOrDefault` and check the result inside the selector. `ToArray` evaluates the selector at once, so the throw still happens before any object is made for that spec. The count check belongs inside the array branch, because only that branch reads `field[1]`.

Fill is also called directly on `Ace_IngameUiControl`, so the messages use `script.GetType().Name` and not `typeof(T)`. Valid specs take the same path as before. The only new work is two null checks and the length test, so the current build lists load exactly as they do now. A test should call Fill with a missing field, a bad component name and an array without a count. For each it should assert an ArgumentException whose message contains the spec.

For example, "Tex*6" given to a script that lacks Tex gives a NullReferenceException today. After the change it gives "MainMenuscript has no public field Tex, named in "Tex*6".". "Musicsou:AudioSourc" today gives "Sequence contains no matching element". After the change it gives "No component type AudioSourc for MainMenuscript.Musicsou, named in "Musicsou:AudioSourc".".

@@ -148,10 +148,22 @@
 			string[] parts = spec.Split(':');
 			string[] field = parts[0].Split('*');
 			System.Reflection.FieldInfo info = script.GetType().GetField(field[0]);
+			if (info == null)
+			{
+				throw new ArgumentException(script.GetType().Name + " has no public field " + field[0] + ", named in \"" + spec + "\".");
+			}
 			Type type = info.FieldType.IsArray ? info.FieldType.GetElementType() : info.FieldType;
 			// Each name after a colon is matched to the first type with that simple name in the
 			// assembly that defines GameObject.
-			Type[] components = parts.Skip(1).Select(c => typeof(GameObject).Assembly.GetTypes().First(t => t.Name == c)).ToArray();
+			Type[] components = parts.Skip(1).Select(c =>
+			{
+				Type found = typeof(GameObject).Assembly.GetTypes().FirstOrDefault(t => t.Name == c);
+				if (found == null)
+				{
+					throw new ArgumentException("No component type " + c + " for " + script.GetType().Name + "." + field[0] + ", named in \"" + spec + "\".");
+				}
+				return found;
+			}).ToArray();
 			Func<string, object> make = delegate(string name)
 			{
 				if (type == typeof(Material))
@@ -165,6 +177,10 @@
 			};
 			if (info.FieldType.IsArray)
 			{
+				if (field.Length < 2)
+				{
+					throw new ArgumentException(script.GetType().Name + "." + field[0] + " is an array and needs a count such as " + field[0] + "*3, named in \"" + spec + "\".");
+				}
 				Array items = Array.CreateInstance(type, int.Parse(field[1]));
 				for (int i = 0; i < items.Length; i++)
 				{
